The GLD contest timer view hides itself by deactivating its own object when its timer is missing or has reached its target. Once that happens the view stops checking the timer. If the same timer is started again with a new target, the countdown does not come back by itself; it only reappears when something else re-enables the object.

Add an optional setup where only a chosen child is hidden. The view keeps watching the timer and shows the countdown again as soon as it is running. Views set up without it must behave exactly as they do now.

Every frame, Update asks the injected control's TimerUnit for the timer selected by m_TimeID. While the timer exists and IsTargetReached is false, it writes the remaining time into m_TxtTime. It also starts the frame rotation if m_IsRotating is false and activates base.gameObject if it is not already active. Otherwise it deactivates base.gameObject. The last step undermines the rest. Unity does not call Update on an inactive object, so once the view hides itself it can never notice that the timer is counting again. SetActive(false) triggers OnDisable, which cancels the LeanTween chain on m_TimeFrame. From then on the view just stays hidden.

The activate branch in Update can therefore never fire, since Update only runs while the object is already active. In practice the view depends on a parent or another script to turn it back on. That is fragile for a contest timer that can restart with a new target while the screen is open.

I want an optional serialized GameObject, m_Content, that is shown and hidden in place of the view's own object. When it is assigned, the component's object stays active, Update keeps polling, and the content comes back on the first frame the timer counts again. When it is left empty, a small VisibleTarget property returns base.gameObject and nothing changes for existing prefabs. I prefer this to polling from somewhere else or adding a coroutine on a parent. The component already polls the timer every frame, so the only change is which object it toggles.

Once the view can hide without being disabled, OnDisable no longer covers every case where the rotation should stop. If m_Content is hidden while the LeanTween chain is running, OnRotateFrame would keep rescheduling itself on a frame nobody sees. m_IsRotating would also stay true, so when the countdown returns Update would never start a fresh chain. It would just continue whatever angle the old one had reached. I move the cancel logic out of OnDisable into a StopRotateFrame helper. It keeps the same m_TimeFrame null check, cancels the tweens and clears m_IsRotating. OnDisable calls it, and the hide branch of Update calls it whenever m_IsRotating is true, before deactivating the target.

For the default case this means the hide branch cancels the rotation and then calls SetActive(false) on its own object. That runs OnDisable, which cancels again. LeanTween.cancel on an object with no tweens does nothing, so the result is the same as today, just reached one call earlier. The guard on m_IsRotating keeps the helper from running every frame while the view stays hidden. m_IsRotating can only be true after OnRotateFrame has run, which already needs m_TimeFrame to be set.

Example one: a timer whose target is 4 minutes 7 seconds away, with m_Content empty. The text reads "4m 07sec" both before and after the change, the frame turns 90 degrees every 0.8 s, and the object stays active. When the target is reached, both versions deactivate the object and stop rotating.

Example two: the same timer with m_Content assigned to the child that holds m_TxtTime and m_TimeFrame. Today there is no such field, and the view would vanish for good at the target. Under the new lines, reaching the target cancels the rotation and hides only the child. If the timer is then restarted with a target 26 hours 5 minutes away, the next Update finds IsTargetReached false, writes "26h 05min", starts a new rotation chain and reactivates the child, all in the same frame.

Some edge cases need care. m_Content should be a child. If someone assigns a parent, hiding it deactivates the view in the hierarchy and the old problem returns. Assigning the view's own object is equivalent to leaving the field empty. OnRotateFrame may start tweening a frame that lives under a still-hidden m_Content just before the same Update shows it again, which is harmless. OnEnable still resets m_IsRotating, which matters for the default path, where hiding goes through OnDisable. The file header and the m_IsRotating summary both say OnDisable is what stops the rotation and resets the flag. I update them to mention hiding the view as well, and the header to describe the content option.

A test should pin down a few behaviours. With m_Content empty, a reached or missing timer deactivates the component's object exactly as before. With m_Content set, the component's object stays active and only the content toggles. After a hide, m_IsRotating is false and LeanTween has no tweens left on m_TimeFrame. Restarting the timer brings the content back with the right text and a single new rotation chain, not two. Nothing else changes: the text format, the 0.3 s delay and 0.5 s duration, and the public m_TimeID and gldControl members stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown to the target time of the timer that m_TimeID selects in the injected
- * control's timer unit, and hides its own object when that timer is missing or its target has been
- * reached. Update polls the timer every frame and rewrites the text. While counting, it starts the
- * frame's rotation once, and the rotation then keeps itself going until OnDisable cancels it.
+ * control's timer unit, and hides itself when that timer is missing or its target has been
+ * reached. By default it hides its own object; with m_Content assigned it hides only that child,
+ * so Update keeps polling and the countdown returns once the timer counts again. Update polls the
+ * timer every frame and rewrites the text. While counting, it starts the frame's rotation once,
+ * and the rotation then keeps itself going until OnDisable or hiding the view cancels it.
  */
 using System;
 using ZenmeNia;
@@ -19,8 +21,15 @@
         [UnityEngine.SerializeField]
         private Text m_TxtTime;
         /// <summary>
-        /// True while a rotation chain is running, so Update starts only one chain; OnEnable and
-        /// OnDisable reset it.
+        /// Optional child that is shown and hidden instead of this object. Because this object then
+        /// stays active, Update keeps polling and the countdown comes back when the timer counts
+        /// again. Left empty, the view hides its own object.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private GameObject m_Content;
+        /// <summary>
+        /// True while a rotation chain is running, so Update starts only one chain; OnEnable,
+        /// OnDisable and hiding the view reset it.
         /// </summary>
         private bool m_IsRotating;
         [Inject]
@@ -48,6 +57,24 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopRotateFrame();
+        }
+        /// <summary>
+        /// The object that is shown while counting and hidden otherwise: m_Content when assigned,
+        /// else this view's own object.
+        /// </summary>
+        private GameObject VisibleTarget
+        {
+            get
+            {
+                return (m_Content != null) ? m_Content : base.gameObject;
+            }
+        }
+        /// <summary>
+        /// Cancels the rotation chain on the frame so Update can start a new one later.
+        /// </summary>
+        private void StopRotateFrame()
+        {
             if (m_TimeFrame != null)
             {
                 LeanTween.cancel(m_TimeFrame.gameObject);
@@ -67,15 +94,21 @@
                 {
                     OnRotateFrame();
                 }
-                if (!base.gameObject.activeSelf)
+                GameObject shownTarget = VisibleTarget;
+                if (!shownTarget.activeSelf)
                 {
-                    base.gameObject.SetActive(true);
+                    shownTarget.SetActive(true);
                 }
                 return;
             }
-            if (base.gameObject.activeSelf)
+            if (m_IsRotating)
             {
-                base.gameObject.SetActive(false);
+                StopRotateFrame();
+            }
+            GameObject hiddenTarget = VisibleTarget;
+            if (hiddenTarget.activeSelf)
+            {
+                hiddenTarget.SetActive(false);
             }
         }
     }
